A dashboard tile's cart badge does not refresh when its counts change. Setting `ItemCount` or `QuantitySum` raises no change event, so every caller has to remember to also announce `HasItems` and `ItemCountString` by name. If one is forgotten, the badge keeps showing stale numbers or stays hidden.

The tile model should announce its own badge changes whenever either count changes. Setting a count to the value it already has should stay quiet. There should also be one call that updates both counts or clears them together. Existing callers that still refresh the badge by hand must keep working.

Today `ItemCount` and `QuantitySum` are plain auto-properties with public setters. `HasItems` and `ItemCountString` are computed from them. `HasItems` is `ItemCount > 0`, and `ItemCountString` joins the two numbers with " / ". Nothing in the setters raises `PropertyChanged`. The file's own header comment says so: whoever sets them must call `NotifyPropertyChanged` for the badge to refresh. The order dashboard view model does this. After assigning the counts it calls `NotifyPropertyChanged("ItemCountString")` and `NotifyPropertyChanged("HasItems")` by string.

That split of responsibility is the weakness. The model knows which of its properties depend on which fields, but the caller has to repeat that knowledge as string literals. A caller could set `QuantitySum` and announce only `HasItems`. The text would then stay stale even though the visibility flag updated. A caller could set only `ItemCount` and forget both notifications, and a bound label would never change. Nothing in the model catches either mistake.

What I want is for the model to own its badge notifications. I will back the two counts with private fields, `itemCount` and `quantitySum`. Each setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and raises the events for everything that depends on it.

Changing `ItemCount` affects `ItemCount`, `HasItems` and `ItemCountString`. Changing `QuantitySum` affects `QuantitySum` and `ItemCountString` only, because `HasItems` does not read it. I will put that mapping in one private helper, `RaiseBadgeChanged(bool countChanged, bool quantityChanged)`, so the dependency rules live in one place. The names go through `nameof`, so a later rename cannot leave a stale string behind.

Assigning the two counts one after the other raises `ItemCountString` twice, and the first of those shows a half-updated badge. For example, with the new count and the old quantity, an existing "2 / 5" would briefly read "3 / 5" before becoming "3 / 7". To avoid that, I will add a public `SetCounts(int itemCount, int quantitySum)`. It works out which of the two values actually differ and stores both before raising anything. It then calls the helper once, so `ItemCountString` fires a single time with the final text. If neither value differs, it raises nothing.

The view model also has a path that zeroes both counts. So I will add `ClearCounts()` as a thin wrapper over `SetCounts(0, 0)`. That gives the reset case a name instead of two magic zeros at every call site.

I considered making `NotifyPropertyChanged()` with no argument the refresh for everything. The method already defaults `property` to null, and a null name in `PropertyChangedEventArgs` conventionally means all properties changed. But that pushes every binding on the tile to re-read, and each read of `Source` resolves the icon again, possibly hitting the file system. That is a poor trade for a badge update. Raising only the affected names keeps the cost where it belongs.

Compatibility matters here because the view model keeps calling the setters and then `NotifyPropertyChanged` with the two strings. Those calls still compile and still raise the same events. The only visible difference is that a listener now also hears `ItemCount`, `QuantitySum`, `HasItems` and `ItemCountString` from the setters themselves. It may hear `HasItems` and `ItemCountString` twice: once from the setter and once from the manual call. Duplicate change notifications are harmless to bindings. The view model can drop its manual calls later, but nothing forces it to.

The values callers read do not change. `HasItems` still compares against zero, `ItemCountString` still formats as count, " / ", quantity, and a fresh model still starts at 0 and 0. The tile button reads `HasItems` and `ItemCountString` once when it is built, and it gets exactly what it got before.

To make this concrete, take a tile that starts at 0 and 0 and receives three lines totalling seven units. Under the present lines, setting `ItemCount` to 3 and `QuantitySum` to 7 raises nothing. A bound badge keeps `HasItems` false and shows "0 / 0" until someone names the properties by hand. Under the new lines, the same two assignments raise `ItemCount`, `HasItems` and `ItemCountString` (reading "3 / 0"), then `QuantitySum` and `ItemCountString` (reading "3 / 7"). `SetCounts(3, 7)` instead raises `ItemCount`, `HasItems`, `QuantitySum` and one `ItemCountString` whose value is already "3 / 7". A later `ClearCounts()` raises all four once, with `HasItems` false and "0 / 0".

Edge cases are few. Setting a count to its current value raises nothing, so a refresh loop that rewrites unchanged numbers stays quiet. `SetCounts` with only the quantity changed raises `QuantitySum` and `ItemCountString` but not `HasItems`, which is correct because the visibility cannot have moved. Negative values are stored as given, exactly as the auto-properties stored them. `HasItems` then reports false, as it does today. I am not adding validation, because nothing in the model defined a rule for it before.

Documentation has to follow. The header comment currently says the setters raise no change event, and that becomes false, so I will rewrite it to describe the new behaviour and the single-call option. The class summary gains a clause that the badge announces its own changes. The `ItemCountString` example comment stays true but gains a note that it is refreshed automatically. `NotifyPropertyChanged` gets a short summary explaining that a null name refreshes every binding and that it remains for callers that need it.

Tests should pin down several things. A subscriber sees `ItemCount`, `HasItems` and `ItemCountString` after the count setter changes a value. The quantity setter does not raise `HasItems`. Assigning an equal value raises nothing. `SetCounts` raises `ItemCountString` exactly once, and by then its value already reflects both numbers. `ClearCounts` on a tile at 3 and 7 leaves `HasItems` false and the text "0 / 0". Finally, the old manual pattern of setting the counts and then calling `NotifyPropertyChanged` by name still ends with the same property values.

@@ -1,9 +1,11 @@
 /*
  * Supplies the bindable values for one dashboard tile from a DashboardItem. Height, font size and
  * colours fall back to fixed values or theme resources when the item leaves them empty or
- * non-positive. The icon is resolved again on each read of Source. ItemCount and QuantitySum are
- * plain setters that raise no change event, so whoever sets them must call NotifyPropertyChanged
- * for the badge to refresh.
+ * non-positive. The icon is resolved again on each read of Source. ItemCount and QuantitySum raise
+ * change events for themselves and for HasItems and ItemCountString whenever their value actually
+ * changes, so the badge refreshes on its own. SetCounts updates both at once and raises the badge
+ * text only once; ClearCounts resets both to zero. Calling NotifyPropertyChanged by hand after
+ * setting the counts still works but is no longer needed.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Tile model for one order dashboard item: text, size and colours, an icon resolved from a
-    /// URL, an embedded resource or a local file, and the cart badge of item and quantity counts.
+    /// URL, an embedded resource or a local file, and the cart badge of item and quantity counts,
+    /// which announces its own changes.
     /// </summary>
     public class DashboardViewCellModel : INotifyPropertyChanged
     {
@@ -61,14 +64,75 @@
         public Color BackColor => string.IsNullOrEmpty(Item.Backcolor) ? ResourceContainer.Get<Color>("colorBackgroundDark") : Color.FromHex(Item.Backcolor);
         public Color ForeColor => string.IsNullOrEmpty(Item.Forecolor) ? ResourceContainer.Get<Color>("colorBackgroundLight") : Color.FromHex(Item.Forecolor);
 
-        public int ItemCount { get; set; }
-        public int QuantitySum { get; set; }
+        private int itemCount;
+        private int quantitySum;
+
+        /// <summary>
+        /// Number of cart lines for this tile. A new value also refreshes HasItems and
+        /// ItemCountString; assigning the current value raises nothing.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (itemCount == value)
+                    return;
+
+                itemCount = value;
+                RaiseBadgeChanged(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Total quantity across the cart lines. A new value also refreshes ItemCountString;
+        /// assigning the current value raises nothing.
+        /// </summary>
+        public int QuantitySum
+        {
+            get { return quantitySum; }
+            set
+            {
+                if (quantitySum == value)
+                    return;
+
+                quantitySum = value;
+                RaiseBadgeChanged(false, true);
+            }
+        }
+
         public bool HasItems => ItemCount > 0;
 
         /// <summary>
-        /// For example, 3 items totalling 7 units shows "3 / 7".
+        /// For example, 3 items totalling 7 units shows "3 / 7". It is refreshed automatically
+        /// whenever either count changes.
         /// </summary>
         public string ItemCountString => ItemCount.ToString() + " / " + QuantitySum.ToString();
+
+        /// <summary>
+        /// Sets both badge counts together so the badge text is announced once with its final
+        /// value. Nothing is raised when both values are already current.
+        /// </summary>
+        public void SetCounts(int itemCount, int quantitySum)
+        {
+            bool countChanged = this.itemCount != itemCount;
+            bool quantityChanged = this.quantitySum != quantitySum;
+
+            if (!countChanged && !quantityChanged)
+                return;
+
+            this.itemCount = itemCount;
+            this.quantitySum = quantitySum;
+            RaiseBadgeChanged(countChanged, quantityChanged);
+        }
+
+        /// <summary>
+        /// Resets both badge counts to zero, which hides the badge.
+        /// </summary>
+        public void ClearCounts()
+        {
+            SetCounts(0, 0);
+        }
 
         public ImageSource Source
         {
@@ -114,9 +178,27 @@
             Item = item;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given name; a null name refreshes every binding.
+        /// The badge counts raise their own events, so this is only needed for other values.
+        /// </summary>
         public void NotifyPropertyChanged(string property = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        private void RaiseBadgeChanged(bool countChanged, bool quantityChanged)
+        {
+            if (countChanged)
+            {
+                NotifyPropertyChanged(nameof(ItemCount));
+                NotifyPropertyChanged(nameof(HasItems));
+            }
+
+            if (quantityChanged)
+                NotifyPropertyChanged(nameof(QuantitySum));
+
+            NotifyPropertyChanged(nameof(ItemCountString));
         }
     }
 }
